Filling the server section of a dump one entry at a time is awkward. Dumpers must create the application vault, its pool and the lists themselves, and templates and packages sit in fixed arrays. Nothing helps keep one entry per setting name, so a repeated name easily yields two setting elements.

Callers should be able to add addresses, templates, packages, file sharing settings and package setting values directly, and to look up packages and settings already present. Lookups must not create elements. Existing field access and the XML layout must stay as they are.

The classes here are plain field holders for XmlSerializer, and every dumper that fills them has to know how the fields are laid out. In `Server`, `applicationVault` and `fileSharing` have no initializer, so they are null until somebody assigns them. Inside the vault, `sappPackagesPool` is null as well, and inside the pool `sappPackage` is an array that is also null at first. Recording a single package therefore takes two object creations and one array allocation before the package itself can be stored.

The array fields are the least convenient part. `clientTemplate`, `resellerTemplate` and `sappPackage` cannot grow, so a caller that finds entries one after another must collect them elsewhere and convert them at the end. One existing dumper does exactly that: it assigns `packages.ToArray()` to `vault.sappPackagesPool.sappPackage`. That works when a single routine finds all the packages, but it gives a second routine no simple way to contribute one more.

The setting lists have a different weakness, which concerns content and not convenience. `FileSharing.setting` starts as an empty list and accepts any entry, including two entries with the same name. `SAppPackageSettings.setting` also accepts duplicates, although `SAppPackageSetting.value` is a `List<string>` and one setting can therefore hold several values. Whether repeated names are merged depends entirely on the care of each caller.

I want the knowledge of this layout to live next to the fields. `Server` gets `SetFileSharingSetting`, `AddPackage` and `FindPackage`, and each nested class gets the small operation that belongs to its own level. Each level creates only its direct child: `Server.AddPackage` creates the vault, `ApplicationVault.AddPackage` creates the pool, and `SAppPackagesPool.Add` extends the array. `ServerProperties.AddSystemIp` does the same job for the address list.

The obvious alternative is to initialize every container field, as `FileSharing.setting` already does with its list. For a list marked `XmlElement` this is harmless, because an empty list writes nothing. For an object such as `applicationVault` it is not harmless, because a non-null object writes its element even when it has no content. Every dump would then contain an empty application-vault element, which changes the stored format. Creating containers only when an entry is added avoids that.

Another alternative is to turn the arrays into `List<T>` fields. The XML would be the same, but the assignment of `packages.ToArray()` would no longer compile. So the arrays stay, and a small internal `ElementArray.Append` extends them through `Array.Resize`, which also accepts a null array and allocates a new one. Each append copies the array, so a caller that already has a complete list should still assign it in one step. For the handful of templates or packages that a server probably has, the copying does not matter.

Take file sharing first, with the name "port" set to "80" and later to "8080". Under the present lines, a caller that adds two `FileSharingSetting` objects to `setting` ends up with two setting elements, one with "80" and one with "8080", and a reader has to guess which one applies. With `SetFileSharingSetting`, the second call finds the entry and overwrites its `value`, so one element with "8080" remains. The entry also keeps its place in the list.

Package settings need the other rule, because they are multi-valued. Suppose a package has the setting "locale" with the values "en-US" and "de-DE". Adding a separate `SAppPackageSetting` per value today gives two setting elements that are both named "locale". With `AddSettingValue("locale", "en-US")` followed by `AddSettingValue("locale", "de-DE")`, there is one setting whose `value` list holds both strings in that order. Replacing is right for file sharing, where `value` is a single string, and appending is right here, so I give the two operations different verbs.

Looking up a package needs an identity. An existing dumper builds a string from `sappName`, `sappVersion` and `sappRelease`, so I treat those three fields as what tells packages apart. `Find` compares them with `==`, which is ordinal and case-sensitive and also works when a value is null on both sides. A null release and an empty release do not match each other, which seems right because XmlSerializer writes them differently too.

I deliberately do not let `Add` reject or replace a package that matches an earlier one. Two entries may differ in other fields such as `sappVisible` or `settings`, and dropping one silently would lose data. The caller can ask `FindPackage` first and decide for itself. If several packages match, `Find` returns the first one.

Lookups must have no side effects on the XML. `Server.FindPackage` returns null when there is no vault, the vault returns null when there is no pool, and the pool returns null when its array is null. `SAppPackageSettings.Find` treats a null list in the same way. If any of these created the container for convenience, a mere question would leave an empty element in the dump.

There are limits that I accept. If a caller stores a null entry in one of the arrays or lists, a later `Find` on it throws a `NullReferenceException`, and I regard that as a mistake in the caller. Likewise, `FileSharing.Find` relies on the list that the field starts with, so code that assigns null to `setting` must not use it afterwards. Duplicates that were added directly to a list are not cleaned up either: the first one is found and changed, and the rest remain.

Compatibility is mostly a matter of leaving things alone. No field changes its type, name, attribute or initial value, so code that calls `package.settings.setting.Add(setting)` behaves as before. XmlSerializer maps public fields and properties, not methods, so I use methods throughout and avoid properties that could end up in the XML. If some class derived from these already has a method with one of the new names, the compiler would warn about hiding, and that still has to be checked. The `using System;` directive is needed only for `Array`.

A test should serialize a fresh `Server`, call `FindPackage` on it, serialize it again and expect identical XML. It should then add two packages and expect both sapp-package elements in order under one pool, with `FindPackage` returning the right object for each and null for an unknown release. The "port" and "locale" cases above pin down the replacing and appending rules. A last case should assign an array to `resellerTemplate`, call `AddResellerTemplate`, and check that the earlier entries keep their order while the assigned array itself is unchanged.

@@ -5,8 +5,10 @@
  * and the wrappers from psadumpschema.Types. Attributes map each field to its element or attribute
  * name, and fields left null are left out of the written XML. List and array fields marked
  * XmlElement become repeated sibling elements with no wrapping element, and a few fields start out
- * filled so that their elements are always written.
+ * filled so that their elements are always written. The methods add entries and look them up; they
+ * do not appear in the XML, and only the adding ones create containers that are still missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using psadumpschema.Types;
@@ -36,6 +38,28 @@
 
         [XmlElement("file-sharing")]
         public FileSharing fileSharing;
+
+        /// <summary>Sets a file sharing setting, creating file-sharing on first use.</summary>
+        public void SetFileSharingSetting(string name, string value)
+        {
+            if (fileSharing == null)
+                fileSharing = new FileSharing();
+            fileSharing.SetValue(name, value);
+        }
+
+        /// <summary>Adds a package, creating application-vault on first use.</summary>
+        public void AddPackage(SAppPackage package)
+        {
+            if (applicationVault == null)
+                applicationVault = new ApplicationVault();
+            applicationVault.AddPackage(package);
+        }
+
+        /// <summary>Returns the first matching package, or null; creates no elements.</summary>
+        public SAppPackage FindPackage(string name, string version, string release)
+        {
+            return applicationVault == null ? null : applicationVault.FindPackage(name, version, release);
+        }
     }
 
     public class FileSharing
@@ -46,6 +70,30 @@
         /// </summary>
         [XmlElement("setting")]
         public List<FileSharingSetting> setting = new List<FileSharingSetting>();
+
+        /// <summary>Returns the first setting with the given name, or null.</summary>
+        public FileSharingSetting Find(string name)
+        {
+            foreach (FileSharingSetting candidate in setting)
+            {
+                if (candidate.name == name)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>Replaces the value of the named setting, or adds the setting.</summary>
+        public void SetValue(string name, string value)
+        {
+            FileSharingSetting target = Find(name);
+            if (target == null)
+            {
+                target = new FileSharingSetting();
+                target.name = name;
+                setting.Add(target);
+            }
+            target.value = value;
+        }
     }
 
     public class FileSharingSetting
@@ -71,6 +119,14 @@
 
         [XmlElement("ppb-connection")]
         public PpbConnection ppbConnection;
+
+        /// <summary>Adds an address after those already present.</summary>
+        public void AddSystemIp(SystemIp address)
+        {
+            if (systemIp == null)
+                systemIp = new List<SystemIp>();
+            systemIp.Add(address);
+        }
     }
 
     public class ServerPreferences
@@ -155,12 +211,54 @@
 
         [XmlElement("reseller-template")]
         public Template[] resellerTemplate;
+
+        public void AddDomainTemplate(Template template)
+        {
+            ElementArray.Append(ref domainTemplate, template);
+        }
+
+        public void AddClientTemplate(Template template)
+        {
+            ElementArray.Append(ref clientTemplate, template);
+        }
+
+        public void AddResellerTemplate(Template template)
+        {
+            ElementArray.Append(ref resellerTemplate, template);
+        }
+    }
+
+    internal static class ElementArray
+    {
+        /// <summary>
+        /// Puts a copy of the array with one more element into the field; null counts as empty.
+        /// </summary>
+        public static void Append<T>(ref T[] elements, T element)
+        {
+            int count = elements == null ? 0 : elements.Length;
+            Array.Resize(ref elements, count + 1);
+            elements[count] = element;
+        }
     }
 
     public class ApplicationVault
     {
         [XmlElement("sapp-packages-pool")]
         public SAppPackagesPool sappPackagesPool;
+
+        /// <summary>Adds a package, creating sapp-packages-pool on first use.</summary>
+        public void AddPackage(SAppPackage package)
+        {
+            if (sappPackagesPool == null)
+                sappPackagesPool = new SAppPackagesPool();
+            sappPackagesPool.Add(package);
+        }
+
+        /// <summary>Returns the first matching package, or null; creates no elements.</summary>
+        public SAppPackage FindPackage(string name, string version, string release)
+        {
+            return sappPackagesPool == null ? null : sappPackagesPool.Find(name, version, release);
+        }
     }
 
     public class SAppPackagesPool
@@ -171,6 +269,25 @@
         /// </summary>
         [XmlElement("sapp-package")]
         public SAppPackage[] sappPackage;
+
+        /// <summary>Adds the package as given, even if a matching one is present.</summary>
+        public void Add(SAppPackage package)
+        {
+            ElementArray.Append(ref sappPackage, package);
+        }
+
+        /// <summary>Returns the first package with this name, version and release, or null.</summary>
+        public SAppPackage Find(string name, string version, string release)
+        {
+            if (sappPackage == null)
+                return null;
+            foreach (SAppPackage package in sappPackage)
+            {
+                if (package.sappName == name && package.sappVersion == version && package.sappRelease == release)
+                    return package;
+            }
+            return null;
+        }
     }
 
     public class SAppPackage : DumpObject
@@ -199,12 +316,48 @@
 
         [XmlElement("sapp-settings")]
         public SAppPackageSettings settings;
+
+        /// <summary>Adds a value to the named setting, creating sapp-settings on first use.</summary>
+        public void AddSettingValue(string name, string value)
+        {
+            if (settings == null)
+                settings = new SAppPackageSettings();
+            settings.AddValue(name, value);
+        }
     }
 
     public class SAppPackageSettings
     {
         [XmlElement("setting")]
         public List<SAppPackageSetting> setting;
+
+        /// <summary>Returns the first setting with the given name, or null.</summary>
+        public SAppPackageSetting Find(string name)
+        {
+            if (setting == null)
+                return null;
+            foreach (SAppPackageSetting candidate in setting)
+            {
+                if (candidate.name == name)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>Adds a value to the named setting, adding the setting if it is new.</summary>
+        public void AddValue(string name, string value)
+        {
+            SAppPackageSetting target = Find(name);
+            if (target == null)
+            {
+                target = new SAppPackageSetting();
+                target.name = name;
+                if (setting == null)
+                    setting = new List<SAppPackageSetting>();
+                setting.Add(target);
+            }
+            target.AddValue(value);
+        }
     }
 
     public class SAppPackageSetting
@@ -218,5 +371,13 @@
         /// </summary>
         [XmlElement("value")]
         public List<string> value;
+
+        /// <summary>Adds one more value after those already present.</summary>
+        public void AddValue(string text)
+        {
+            if (value == null)
+                value = new List<string>();
+            value.Add(text);
+        }
     }
 }
